On the emulated reader's RFID diagnostics, an antenna row can keep showing an old transmit power or receive sensitivity. This happens when the configuration already holds the requested value, or when no further step is available: the action does nothing and the row stays wrong. After any step, maximum or direct set, the row should show what the configuration holds for that antenna. An action that leaves the stored value as it is must neither rewrite the configuration nor mark the settings as changed. Rows whose port is missing from the configuration stay as they are.

Every command here works on two copies of the same number. One is the antenna's TxDbm or RxDbm inside the configuration string, which is fetched through mTagReader each time, and the other is the value on the display row. The stored value decides whether anything happens, yet the row is assigned only inside the branch that also writes. The two copies are therefore brought together only when the stored value changes.

That is the root of the problem. In SetTxPower the condition is that the antenna exists and its TxDbm differs from resultDbm; if they are equal, the whole block is skipped, including the assignment to antennaDisplay.TxPowerDbm. SetRxSensitivity does the same with RxDbm. The max commands have an inner comparison with the same effect, and the step methods skip everything when TryGetNewTargetTxDbm or TryGetNewTargetRxDbm returns false.

For a row to be wrong, the configuration must have changed without the row following. This view model is built by PortalDiagnosticsVM with the tag reader taken from the portal's hardware layer, so the reader is probably shared with other code that can set its configuration. I cannot say how often that happens, but these methods already re-read the configuration for every change, which only makes sense if the row is not trusted as the source.

Take a row showing 30 while the configuration holds 32.5, and press the transmit maximum. Today newMaxPower is 32.5, the comparison with ant.TxDbm finds no difference, and the row goes on showing 30. Pressing again changes nothing, so the operator sees a button that appears dead. With the new behaviour the same press writes nothing and leaves AntennaSettingsIsChanged alone, but the row moves to 32.5.

Receive has the mirror case. With -80 stored and -70 on the row, the maximum sensitivity command computes -80 as the minimum of the table, finds it equal to ant.RxDbm and stops, leaving -70 on screen. Afterwards the row reads -80, again without a rewrite. I want both directions treated identically, because the operator reads the two columns in the same way.

The smallest repair would be an extra row assignment in each of the six methods. I don't like that, because the rule about when to write, when to update the row and when to raise the flag is already spelled out six times, and the repair would make each copy longer. The next adjustment would have to be repeated just as often, and a missed copy would be easy to overlook.

The file already has the right place for the rule. SetTxPower and SetRxSensitivity take a row and a target value, find the antenna by port, and write only on a difference. The max commands are exactly that operation with a target read from a table, so they can pass that target on and drop their own lookup. No new helper is needed, and the signatures of the overrides stay as they are.

The step methods need a little more, since their target depends on the current value. They should keep reading the stored value, not the row's, because stepping from a stale row would produce a wrong target. If the step helper returns true, its target goes to the set method; if it returns false, the stored value itself goes there. In that second case the set method finds no difference, writes nothing and still corrects the row.

The price is that a step reads and deserializes the configuration twice, once to find the starting value and once inside the set method. I accept that for an emulated reader driven by button presses. Passing the deserialized settings along would save the read but would need another method beside the existing set methods. The second read also means that the write is based on the latest configuration, so the other antennas' values are still kept.

Inside the set methods, order matters. Today the configuration is written first, then the row is assigned, then the flag is set. I keep that sequence by remembering the outcome of the comparison before ant.TxDbm or ant.RxDbm is overwritten, and using it once for the write and once for the flag. Moving the flag ahead of the row would be shorter, but anything that reacts to the flag could then see the old row value. If SetConfiguration throws, the row and the flag are still left untouched, as they are now.

A missing port keeps its present treatment. When no antenna matches PortNumber there is no stored value to show, so the set methods return early and the row keeps what it had; the step methods do not call them at all in that case. One small shift is that the max commands now evaluate the table maximum before the port is looked up. Since RefreshAntennaSettings both fills the tables and rebuilds the rows, a row passed to a command should probably always have a filled table behind it.

There is one more difference for the steps. At present a true result from the step helper always leads to a write and a raised flag, even if the target happened to equal the stored value. Going through the set methods, such a step counts as no change. I expect the helpers never return true with an equal target, but the new outcome is the correct one in any case, and it matches the comment saying that the flag belongs only to a path where a value actually changed.

The comparison remains an exact one on doubles. I see no reason to add a tolerance: it would alter which typed values get stored, and that is a separate question. What does have to change is the description at the top, which says that each change writes the configuration back and then copies the value and sets the flag. It should say that the write and the flag depend on a difference while the row is updated either way. The comments that explain the write order belong with the set methods now.

Tests should use a fake tag reader that returns a known configuration and records calls to SetConfiguration. For each of the six operations, a stale row with an unchanged stored value should end up showing the stored value, with no write recorded and the flag still unset. An ordinary change, say from 20 to 25 through SetTxPower, should record one write, move the row to 25 and set the flag. A row with an unknown port should keep its value and record nothing, and a step from a stale row should start from the stored number.

@@ -2,8 +2,9 @@
  * Provides RFID antenna diagnostics for an emulated Impinj reader by editing the reader's
  * configuration string. Each change reads the current configuration through mTagReader and
  * deserializes it with ImpinjReaderSettingsSerializer. It then edits the antenna whose Port
- * matches the display row and writes the whole configuration back with SetConfiguration. Finally
- * it copies the value onto the display row and sets AntennaSettingsIsChanged.
+ * matches the display row and, if the value differs, writes the whole configuration back with
+ * SetConfiguration and sets AntennaSettingsIsChanged. The display row takes the configuration's
+ * value either way. The step and max commands go through SetTxPower and SetRxSensitivity.
  * RefreshAntennaSettings fills the fixed power and sensitivity tables that the max commands read,
  * and it rebuilds the antenna rows.
  */
@@ -34,17 +35,13 @@
             var settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
             var ant = settings.AntennaSettings.FirstOrDefault(a => a.Port == antenna.PortNumber);
 
-            // Nothing is written if the port is missing from the configuration or
-            // TryGetNewTargetTxDbm returns false, and the display row then keeps its old value.
-            if (ant != null && TryGetNewTargetTxDbm(ant.TxDbm, isIncrease, out var targetDbm))
+            // The step starts from the stored value, because the display row may be out of date.
+            // If TryGetNewTargetTxDbm returns false, the stored value is passed on as it is, so
+            // SetTxPower writes nothing but still brings the display row up to date.
+            if (ant != null)
             {
-                ant.TxDbm = targetDbm;
-                // The reader is updated before the display row, so the row only shows a value that
-                // has been handed to SetConfiguration.
-                mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                antenna.TxPowerDbm = targetDbm;
-                // The flag is set only on a path where a value actually changed.
-                AntennaSettingsIsChanged = true;
+                var newDbm = TryGetNewTargetTxDbm(ant.TxDbm, isIncrease, out var targetDbm) ? targetDbm : ant.TxDbm;
+                SetTxPower(antenna, newDbm);
             }
         }
 
@@ -52,24 +49,9 @@
         {
             if (item is RfidAntennaConfigSettingsDisplay antenna)
             {
-                var settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
-                var ant = settings.AntennaSettings.FirstOrDefault(a => a.Port == antenna.PortNumber);
-
-                if (ant != null)
-                {
-                    // The top of the transmit table, which is 32.5 dBm with the table built in
-                    // RefreshAntennaSettings.
-                    var newMaxPower = mTxPowers.Max(t => t.Dbm);
-                    // Skipping an equal value avoids a configuration rewrite and a changed flag
-                    // for a no-op.
-                    if (ant.TxDbm != newMaxPower)
-                    {
-                        ant.TxDbm = newMaxPower;
-                        mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                        antenna.TxPowerDbm = newMaxPower;
-                        AntennaSettingsIsChanged = true;
-                    }
-                }
+                // The top of the transmit table, which is 32.5 dBm with the table built in
+                // RefreshAntennaSettings.
+                SetTxPower(antenna, mTxPowers.Max(t => t.Dbm));
             }
         }
 
@@ -78,13 +60,28 @@
             var settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
             var ant = settings.AntennaSettings.FirstOrDefault(a => a.Port == antennaDisplay.PortNumber);
 
+            // Nothing is written if the port is missing from the configuration, and the display
+            // row then keeps its old value.
+            if (ant == null)
+            {
+                return;
+            }
+
             // This is an exact double comparison, so a value equal to the stored one leaves both
             // the configuration and the flag untouched.
-            if (ant != null && ant.TxDbm != resultDbm)
+            var isChanged = ant.TxDbm != resultDbm;
+            if (isChanged)
             {
                 ant.TxDbm = resultDbm;
                 mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                antennaDisplay.TxPowerDbm = resultDbm;
+            }
+
+            // The reader is updated before the display row, so the row only shows a value that the
+            // configuration holds. The row is set even if nothing was written, so that a row that
+            // was out of date catches up.
+            antennaDisplay.TxPowerDbm = resultDbm;
+            if (isChanged)
+            {
                 AntennaSettingsIsChanged = true;
             }
         }
@@ -94,11 +91,22 @@
             var settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
             var ant = settings.AntennaSettings.FirstOrDefault(a => a.Port == antennaDisplay.PortNumber);
 
-            if (ant != null && ant.RxDbm != resultDbm)
+            if (ant == null)
+            {
+                return;
+            }
+
+            // Follows the same order as SetTxPower: configuration, display row, flag.
+            var isChanged = ant.RxDbm != resultDbm;
+            if (isChanged)
             {
                 ant.RxDbm = resultDbm;
                 mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                antennaDisplay.RxSensitivityDbm = resultDbm;
+            }
+
+            antennaDisplay.RxSensitivityDbm = resultDbm;
+            if (isChanged)
+            {
                 AntennaSettingsIsChanged = true;
             }
         }
@@ -108,14 +116,12 @@
             var settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
             var ant = settings.AntennaSettings.FirstOrDefault(a => a.Port == antenna.PortNumber);
 
-            // Follows the same read-modify-write path as AlterAntennaTx, but works on RxDbm and
-            // depends on TryGetNewTargetRxDbm.
-            if (ant != null && TryGetNewTargetRxDbm(ant.RxDbm, isIncrease, out var targetDbm))
+            // Steps from the stored value in the same way as AlterAntennaTx, but works on RxDbm
+            // and depends on TryGetNewTargetRxDbm.
+            if (ant != null)
             {
-                ant.RxDbm = targetDbm;
-                mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                antenna.RxSensitivityDbm = targetDbm;
-                AntennaSettingsIsChanged = true;
+                var newDbm = TryGetNewTargetRxDbm(ant.RxDbm, isIncrease, out var targetDbm) ? targetDbm : ant.RxDbm;
+                SetRxSensitivity(antenna, newDbm);
             }
         }
 
@@ -123,22 +129,9 @@
         {
             if (item is RfidAntennaConfigSettingsDisplay antenna)
             {
-                var settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
-                var ant = settings.AntennaSettings.FirstOrDefault(a => a.Port == antenna.PortNumber);
-
-                if (ant != null)
-                {
-                    // Min rather than Max, because the most sensitive receive setting is the most
-                    // negative dBm, which is -80 in the table built in RefreshAntennaSettings.
-                    var newMaxRxPower = mRxSensitivities.Min(t => t.Dbm);
-                    if (ant.RxDbm != newMaxRxPower)
-                    {
-                        ant.RxDbm = newMaxRxPower;
-                        mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                        antenna.RxSensitivityDbm = newMaxRxPower;
-                        AntennaSettingsIsChanged = true;
-                    }
-                }
+                // Min rather than Max, because the most sensitive receive setting is the most
+                // negative dBm, which is -80 in the table built in RefreshAntennaSettings.
+                SetRxSensitivity(antenna, mRxSensitivities.Min(t => t.Dbm));
             }
         }
 
